Each frame style in the Loaded handler repeats the same four assignments to the two borders and their inner margins. Adding a style or changing which element gets which setting means editing every case alike. Each style should state its four values once, and the resulting layout must not change.

When the control loads, it switches on TbStyle. Both the NoCorner and RightSide branches write bd00.BorderThickness, bd01.Margin, bd02.BorderThickness and bd03.Margin in the same order, and only the Thickness values differ. A style is really four numbers-sets, but the code spells it out as four statements per case. Any new style means copying that block again. Swapping bd01 and bd03, or writing a margin into a border thickness, would compile quietly.

I want one private method that takes the top border thickness, the top inner margin, the bottom border thickness and the bottom inner margin, and assigns them to bd00, bd01, bd02 and bd03. Each case then becomes a single call that carries its values. I considered a lookup table keyed by style, but that adds a static dictionary of Thickness tuples for only two entries. It also pulls the values away from the comments that explain them. A helper keeps each case readable next to its comment. I am also not turning TbStyle into a dependency property or re-applying the style when it is set. That would change when the style takes effect, and this work is only about duplication.

Behaviour has to stay exactly the same. For NoCorner, bd00 still gets (0,1,0,0), bd01 gets margin (1,2,1,0), bd02 gets (0,0,0,2) and bd03 gets (1,0,1,4). For RightSide they are still (0,1,2,0), (1,2,4,0), (0,0,2,2) and (1,0,3,4). Any other style still skips both cases and leaves the XAML values, and the tb01 foreground is still set afterwards. The per-case comments stay above the calls, and they remain accurate because the numbers do not change.

The parameter order matters most: top border, top margin, bottom border, bottom margin, matching the order the old statements used. A test should load the control with each of the two styles and check all four properties against the values above. It should also check that a third style leaves the XAML defaults alone.

@@ -114,6 +114,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 设置上下两层边框的粗细以及内层的边距
+        /// </summary>
+        private void ApplyFrame(Thickness topBorder, Thickness topMargin, Thickness bottomBorder, Thickness bottomMargin)
+        {
+            bd00.BorderThickness = topBorder;
+            bd01.Margin = topMargin;
+
+            bd02.BorderThickness = bottomBorder;
+            bd03.Margin = bottomMargin;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Any style other than NoCorner and RightSide leaves the borders and margins from the
@@ -124,20 +136,14 @@
 
                     // NoCorner gives a 1-wide top line and a 2-wide bottom line with no side
                     // borders, and keeps 1 on each side of the inner margins.
-                    bd00.BorderThickness = new Thickness(0, 1, 0, 0);
-                    bd01.Margin = new Thickness(1, 2, 1, 0);
-
-                    bd02.BorderThickness = new Thickness(0, 0, 0, 2);
-                    bd03.Margin = new Thickness(1, 0, 1, 4);
+                    ApplyFrame(new Thickness(0, 1, 0, 0), new Thickness(1, 2, 1, 0),
+                               new Thickness(0, 0, 0, 2), new Thickness(1, 0, 1, 4));
                     break;
                 case uc.UserControlStyles.RightSide:
                     // RightSide adds a 2-wide right edge to both borders and widens the right
                     // margins to 4 and 3 to clear that edge.
-                    bd00.BorderThickness = new Thickness(0, 1, 2, 0);
-                    bd01.Margin = new Thickness(1, 2, 4, 0);
-
-                    bd02.BorderThickness = new Thickness(0, 0, 2, 2);
-                    bd03.Margin = new Thickness(1, 0, 3, 4);
+                    ApplyFrame(new Thickness(0, 1, 2, 0), new Thickness(1, 2, 4, 0),
+                               new Thickness(0, 0, 2, 2), new Thickness(1, 0, 3, 4));
                     break;
             }
 
